AddCalletecHardware always registers the local sampling loop together with the probes, the snapshot and the paced reading feed. A host whose ILatestSystemTelemetry is filled by something else cannot have the feed without also getting a sampler that it must never start. The feed registration already treats the sampler as optional, yet that case never arises through this method. Let such a host register the hardware surface without the loop. Hosts that call AddCalletecHardware today must keep getting the full set, and a host that asks for both must end up with each service once.

AddCalletecHardware is all or nothing today. It registers the snapshot, then SystemTelemetrySampler, then PublishingSystemTelemetrySampler as ISystemTelemetrySampler, and then the IHardwareReadingFeed that reads them. The feed factory asks for its sampler with GetService rather than GetRequiredService, so it is written to accept a missing one. The comment on the adapter also describes a setup where only ILatestSystemTelemetry is registered and the feed still reads it. But the adapter is registered by the same method just above the feed, so after this call GetService never finds the sampler missing.

That matters for a host that does not sample for itself, for example one that mirrors a snapshot produced by another process. When it resolves the feed, the container builds the adapter, and with it SystemTelemetrySampler and INvidiaSmiShim, although nobody in that host should run them. Worse, the host now has an ISystemTelemetrySampler that looks usable. If some component finds it and starts it, a second writer reaches the same ILatestSystemTelemetry, which is exactly the duplicate loop that the comments say the platform avoids.

I want to divide the registrations along the line that the code already draws, between the owner of the loop and the readers of its snapshot. A new public method, AddCalletecHardwareReaders, takes over the existing body without SystemTelemetrySampler and its adapter. AddCalletecHardware calls that method first and then registers those two. Everything else stays in the readers' part, because a host that reads a snapshot may still want the probes and the render road, and singletons that are never resolved cost it almost nothing.

I considered a boolean parameter on AddCalletecHardware instead. Even with a default value it changes the compiled signature, and it gives an awkward answer when two modules of one host pass different values. With two methods the outcome is simply the union, since each registration uses TryAddSingleton. Telling hosts to remove the sampler descriptors after the call is no better: it makes them know two internal service types, and a later call to AddCalletecHardware from another module would put both back.

Take a host that binds its own ILatestSystemTelemetry and then calls AddCalletecHardware. TryAddSingleton keeps the host's snapshot, but the feed factory receives a PublishingSystemTelemetrySampler as its first argument, and that adapter holds the host's snapshot as its publishing target. If the same host calls AddCalletecHardwareReaders instead, GetService for ISystemTelemetrySampler returns null, and the feed is built from null, the host's snapshot and the optional TimeProvider. For a host that starts from an empty collection and calls AddCalletecHardware, the first argument is a PublishingSystemTelemetrySampler both today and afterwards.

The order of the two calls should not matter. If the readers' method runs first, AddCalletecHardware finds those services present and adds only the sampler and the adapter. If it runs second, it adds nothing. The feed is also safe, because its factory looks for the sampler when the feed is resolved and not when it is registered. One small difference remains for existing callers: the sampler and adapter descriptors now come after all the others. The service types are distinct and resolution goes by type, so I expect no effect from that.

Null handling keeps its behaviour. The ThrowIfNull check moves with the body into AddCalletecHardwareReaders, where the parameter is still called services. AddCalletecHardware makes that call before it touches the collection itself, so a null collection still gives an ArgumentNullException for services with nothing registered. A second check in the outer method would only repeat it.

One assumption lies outside these registrations. PacedHardwareReadingFeed probably handles a null sampler by reading the snapshot, since both the GetService call and the existing comment rely on that, but its constructor and its read path still have to be checked. A host that takes only the readers' part and never fills the snapshot will presumably see no readings. That follows from its choice, so the summary of the new method says that something else has to fill ILatestSystemTelemetry. Several comments need to follow the move too, among them the one that places the sampler factory below the shim.

Tests should pin down four things. After AddCalletecHardwareReaders alone, neither SystemTelemetrySampler nor ISystemTelemetrySampler is registered, and IHardwareReadingFeed still resolves. After AddCalletecHardware alone, both samplers and the feed are registered. After both calls, in either order, every one of these service types has exactly one descriptor. And an ILatestSystemTelemetry that the host binds first is the instance that the container returns after either method.

@@ -2,9 +2,13 @@
  * Registers the hardware services as singletons with TryAdd, so any binding the host added earlier
  * for the same service type is kept, and a second call adds nothing. The telemetry chain shares
  * one SystemTelemetrySampler. The publishing adapter wraps that sampler together with
- * ILatestSystemTelemetry, and the paced feed reads the adapter and the same snapshot. The sampler,
+ * ILatestSystemTelemetry, and the paced feed reads the adapter, if any, and that snapshot. The sampler,
  * the adapter and the render road each receive the PinnedGpuIndex delegate rather than a fixed
  * index, so they look up the chosen card each time they need it.
+ *
+ * AddCalletecHardwareReaders registers everything except the sampler and its adapter, for a host
+ * that does not sample for itself. AddCalletecHardware calls it and adds those two. Calling both,
+ * in either order, gives the full set once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -12,19 +16,42 @@
 namespace Calletec.Infrastructure.Hardware;
 
 /// <summary>
-/// Registers the local-GPU truth surface.
+/// Registers the local-GPU truth surface, with or without the loop that samples it.
 /// </summary>
 public static class HardwareServiceCollectionExtensions
 {
     /// <summary>
-    /// Returns the same collection it was given, so registrations can be chained.
+    /// Registers what <see cref="AddCalletecHardwareReaders"/> registers, plus the local sampling
+    /// loop. Returns the same collection it was given, so registrations can be chained.
     /// </summary>
     public static IServiceCollection AddCalletecHardware(this IServiceCollection services)
+    {
+        // Throws on a null collection, before anything is registered.
+        services.AddCalletecHardwareReaders();
+
+        // The sampler belongs to the owning consumer: the host starts and stops its loop.
+        // Hardware-role components read its snapshot and never own this loop.
+        services.TryAddSingleton(sp => new SystemTelemetrySampler(sp.GetRequiredService<INvidiaSmiShim>(), PinnedGpuIndex(sp)));
+        // The consumer-owned live loop, adapted to the platform feed contract: while it runs the
+        // paced feed derives from it, so there is one sampling loop and one CPU baseline.
+        services.TryAddSingleton<ISystemTelemetrySampler>(sp => new PublishingSystemTelemetrySampler(
+            sp.GetRequiredService<SystemTelemetrySampler>(),
+            sp.GetRequiredService<ILatestSystemTelemetry>(),
+            PinnedGpuIndex(sp)));
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the surface without a sampling loop, for a host where something else fills
+    /// <see cref="ILatestSystemTelemetry"/>. Returns the same collection it was given.
+    /// </summary>
+    public static IServiceCollection AddCalletecHardwareReaders(this IServiceCollection services)
     {
         // A null collection throws here, before anything is registered.
         ArgumentNullException.ThrowIfNull(services);
 
-        // The shim is shared: the sampler factory below resolves this same singleton instance.
+        // The shim is shared: the sampler factory in AddCalletecHardware resolves this same instance.
         services.TryAddSingleton<INvidiaSmiShim, NvidiaSmiShim>();
         services.TryAddSingleton<IHardwareProbe, HardwareProbe>();
         services.TryAddSingleton<IModelStoreProbe, ModelStoreProbe>();
@@ -34,20 +61,10 @@
 
         // Registered before the sampler that writes it — the constructor takes no back-reference.
         services.TryAddSingleton<ILatestSystemTelemetry, LatestSystemTelemetry>();
-        // The sampler belongs to the owning consumer: the host starts and stops its loop.
-        // Hardware-role components read its snapshot and never own this loop.
-        services.TryAddSingleton(sp => new SystemTelemetrySampler(sp.GetRequiredService<INvidiaSmiShim>(), PinnedGpuIndex(sp)));
-        // The consumer-owned live loop, adapted to the platform feed contract: while it runs the
-        // paced feed derives from it, so there is one sampling loop and one CPU baseline.
-        // Derived from `ILatestSystemTelemetry` — the single sampling loop's own output — so where
-        // only this binding is registered the feed still reads it and the platform holds no
-        // duplicate loop.
-        services.TryAddSingleton<ISystemTelemetrySampler>(sp => new PublishingSystemTelemetrySampler(
-            sp.GetRequiredService<SystemTelemetrySampler>(),
-            sp.GetRequiredService<ILatestSystemTelemetry>(),
-            PinnedGpuIndex(sp)));
         // One feed behind the CPU/GPU rings, the paced readout and RecentReadings.
-        // Reads only the live loop's snapshot — never the hardware on its own.
+        // Reads only the shared snapshot — never the hardware on its own. The sampler is null where
+        // the host took no loop; the feed then has `ILatestSystemTelemetry` alone to read, and the
+        // platform holds no duplicate loop.
         services.TryAddSingleton<IHardwareReadingFeed>(sp => new PacedHardwareReadingFeed(
             sp.GetService<ISystemTelemetrySampler>(),
             sp.GetRequiredService<ILatestSystemTelemetry>(),
